The expand button on the weapon panel is always shown, even when the player owns only one weapon. Tapping it then flips the arrow and "expands" a list that looks exactly the same. With no weapons at all, the panel still tries to fill the first slot, which fails.

The panel should offer expanding only when there is more than one weapon to reveal. It should drop back to the collapsed view when the weapon count falls to one or fewer. With no weapons it should show no slots at all. When more weapons arrive, the button should reappear on its own.

Today `SetWeaponState` decides how many slots to fill. It starts with `showNum = 1`, and only in state 2 does it clamp `showNum` to the smaller of the weapon count and the three slots. `OnWeaponExpandBtnClick` toggles between 1 and 2 without looking at the data. `ResizeWeaponeList` always repositions the expand button and mirrors it vertically in state 1, but never hides it.

With a single weapon, both states produce `showNum` 1. The only visible effect of a click is the arrow flipping, so the button offers an action that does nothing.

With zero weapons it is worse. State 1 still uses `showNum` 1, so the loop reads `weaponIds[0]` from an empty list and throws. The panel should show zero slots in that case.

I want the button's visibility to follow the data. It should be shown only when the weapon count is greater than one. I'll put that rule in a small private helper, `CanExpandWeapons`. Both `SetWeaponState` and `ResizeWeaponeList` use it, so they cannot drift apart.

`SetWeaponState` now fetches the weapon ids before the early-return check. A request for state 2 that cannot be honoured is then turned into state 1 first. This matters when the panel is expanded and the player ends up with one weapon. `OnWeaponChange` forces a refresh with `m_WeaponState` 2, and that now lands in state 1. The panel collapses, the arrow is mirrored the collapsed way, and the hidden button is never left in an expanded state. If a second weapon arrives later, the button reappears with the collapsed arrow, which matches the single visible slot.

The same fallback covers a click when nothing can be expanded. In state 1 with one weapon, the click asks for 2, gets 1, matches `m_WeaponState`, and returns early. The button is hidden in that case anyway.

I considered guarding in `OnWeaponExpandBtnClick` instead. That would leave the forced-refresh path able to keep state 2 with one weapon, so the rule belongs where the state is settled.

For the slot count, `showNum` starts at `Math.Min(1, weaponIds.Count)` instead of a literal 1. The `System` namespace is already imported. With zero weapons the loop hides all three slots instead of indexing into an empty list. `ResizeWeaponeList` then sizes the background to 0 and the parent to just the layout's bottom padding.

The state-2 clamp is unchanged. With three or more weapons the expanded view still fills all three slots.

`ResizeWeaponeList` gains a second parameter carrying the weapon count. It activates or deactivates the button's game object from the helper. It keeps setting the scale and anchored position even while the button is hidden, so the button is already placed correctly when it reappears. The method is private and its only caller is `SetWeaponState`, so changing its signature affects nothing outside the class.

Moving the data fetch ahead of the early return costs one extra lookup when the state is unchanged. That only happens on a redundant click, so I accept it.

Examples, using the existing comment's numbers (slot height 100, bottom padding 10):
- **Two weapons:** nothing changes. State 1 gives a background of 100 and a parent of 110, with the button visible and mirrored. A click gives state 2 with a background of 200, a parent of 210 and the button at y 240, as before.
- **One weapon:** state 1 gives the same 100 and 110 as before, but the button is now inactive. A click leaves everything as it is.
- **No weapons:** today Init throws inside the loop. Now the background is 0, the parent is 10, all slots are hidden and the button is inactive.

`InitWeapons` still calls `SetWeaponState(1)` with `m_WeaponState` at 0, so the first run is never skipped. Init, as the UI manager calls it, behaves as before for players with weapons.

The comments need updating. The class header should say the expand button is offered only with more than one weapon. The `m_WeaponState` comment should note that state 2 is only kept while more than one weapon exists. The `SetWeaponState` and `ResizeWeaponeList` summaries should describe the fallback and the hidden button.

A test should pin down these cases:
- With zero weapons, Init does not throw and every slot is inactive.
- With one weapon, the button is inactive and a click keeps state 1.
- A forced refresh in state 2 after dropping to one weapon ends in state 1.
- Going from one weapon to two re-activates the button.

@@ -5,7 +5,8 @@
  * resizes the backgrounds from the row count. Awake must run before Init, which builds both lists;
  * later changes arrive through messages registered while the component is enabled. Weapon state 1
  * shows only the first weapon and state 2 shows as many as fit in the slots, toggled by the expand
- * button.
+ * button. The expand button is only shown while the player has more than one weapon, and with no
+ * weapons no slot is shown at all.
  */
 using DG.Tweening;
 using RefData;
@@ -25,7 +26,8 @@
     [SerializeField] private Button m_WeaponExpandBtn;
     [SerializeField] private Button m_Set;
     /// <summary>
-    /// 0 until InitWeapons sets it to 1; 1 shows one weapon slot, 2 shows up to three.
+    /// 0 until InitWeapons sets it to 1; 1 shows one weapon slot, 2 shows up to three. State 2 is
+    /// only kept while the player has more than one weapon.
     /// </summary>
     private int m_WeaponState;
 
@@ -390,20 +392,27 @@
 
     /// <summary>
     /// Skips the update when the state is unchanged unless force is set. Example: with 2 weapons in
-    /// state 2, showNum is 2, slots 0 and 1 are filled, and slot 2 is hidden.
+    /// state 2, showNum is 2, slots 0 and 1 are filled, and slot 2 is hidden. With at most one
+    /// weapon the expanded state has nothing more to show, so state 2 falls back to state 1; with
+    /// no weapons showNum is 0 and every slot is hidden.
     /// </summary>
     private void SetWeaponState(int state, bool force = false)
     {
+        WeaponData playerWeapon = Singleton<PlayerDataManager>.instance.PlayerData.Weapon;
+        List<int> weaponIds = playerWeapon.GetAllWeaponOriginalIds();
+        if (state == 2 && !CanExpandWeapons(weaponIds.Count))
+        {
+            state = 1;
+        }
+
         if (m_WeaponState == state && !force)
         {
             return;
         }
 
-        WeaponData playerWeapon = Singleton<PlayerDataManager>.instance.PlayerData.Weapon;
         m_WeaponState = state;
 
-        List<int> weaponIds = playerWeapon.GetAllWeaponOriginalIds();
-        int showNum = 1;
+        int showNum = Math.Min(1, weaponIds.Count);
         if (m_WeaponState == 2)
         {
             showNum = weaponIds.Count < m_WeaponItems.Length ? weaponIds.Count : m_WeaponItems.Length;
@@ -425,20 +434,23 @@
                 m_WeaponItems[i].Hide();
             }
         }
-        ResizeWeaponeList(showNum);
+        ResizeWeaponeList(showNum, weaponIds.Count);
     }
 
     /// <summary>
     /// Example: showNum 2, slot height 100 and bottom padding 10 give a background of 200, a parent
-    /// of 210, and the button at y 240.
-    /// </summary>
-    private void ResizeWeaponeList(int showNum)
+    /// of 210, and the button at y 240. The expand button is hidden while weaponCount is one or
+    /// less, but is still placed so it is in position when it reappears.
+    /// </summary>
+    private void ResizeWeaponeList(int showNum, int weaponCount)
     {
         float curHeight = showNum * m_WeaponItemHeight;
         m_WeaponBg.sizeDelta = new Vector2(m_WeaponBg.sizeDelta.x, curHeight);
         curHeight += m_WeaponParent.GetComponent<VerticalLayoutGroup>().padding.bottom;
         m_WeaponParent.sizeDelta = new Vector2(m_WeaponParent.sizeDelta.x, curHeight);
 
+        m_WeaponExpandBtn.gameObject.SetActive(CanExpandWeapons(weaponCount));
+
         // In state 1 the button is mirrored vertically; in state 2 it is shown upright.
         m_WeaponExpandBtn.transform.localScale = new Vector3(1, m_WeaponState == 1 ? -1 : 1, 1);
 
@@ -446,6 +458,14 @@
         rectTran.anchoredPosition = new Vector2(rectTran.anchoredPosition.x, curHeight + 30);
     }
 
+    /// <summary>
+    /// Expanding only reveals something when there is more than one weapon.
+    /// </summary>
+    private bool CanExpandWeapons(int weaponCount)
+    {
+        return weaponCount > 1;
+    }
+
     private void OnWeaponExpandBtnClick()
     {
         int state = m_WeaponState == 1 ? 2 : 1;
